A collection reports an item as changed every time any one of its properties changes. Setting several properties on one item, or working through many items, therefore sends subscribers such as the storage classes a separate report for each assignment, most of them about a half-finished state. Callers need a way to mark a series of changes as belonging together, so that each changed item is reported once, when the series is over. Items removed in the meantime should not be reported as changed. Code that does not ask for this must see the same reports as today.

The collection listens to PropertyChanged on the items it holds, and the handler BaseCollection_PropertyChanged turns each notification directly into a call to OnItemChanged with fresh event args for the sender. Nothing sits between the two. The comment there says as much: any property change on any held item is reported as a change of that item, and the property name is not passed on.

The missing property name makes the repetition more wasteful. If a caller sets three properties on one item and each setter raises PropertyChanged once, subscribers get three reports that carry the same item and nothing to tell them apart. The first two also arrive while the item is only partly updated. The storage base class subscribes to ItemChanged, and it probably carries each change on towards a data source, so that is where the extra work would land.

What I want is a scope that the caller opens before a series of changes and closes afterwards. While it is open the collection remembers which items changed; when it closes, it reports each of them once. I make this a public method, DeferItemChanges, returning an IDisposable, because the collections are what application code works with and a using block closes the scope even when an assignment in the middle throws. A pair of begin and end methods would do the same job but leaves the pairing to the caller.

The place to hold reports back is BaseCollection_PropertyChanged, not OnItemChanged. The handler has the item in hand as the sender, while OnItemChanged only receives event args that are already built. It also keeps the meaning of OnItemChanged simple: whoever calls it gets the event raised at once. If other code calls it directly, such a call is not held back by an open scope, which seems right for an explicit report.

With no scope open, the counter _deferralCount is zero and the handler goes on to call OnItemChanged immediately, with the same sender and the same kind of args as before. Three assignments still give three reports. With a scope around them, the first assignment puts the item in _pendingChanges, the second and third find it already there, and closing the scope gives one report, at which point the item has its final values.

Scopes have to nest, since a helper that opens one may well be called from code that already has one open. A counter handles that: only the scope that brings it back to zero lets the reports out. The object returned to the caller clears its reference to the collection on the first Dispose, so disposing it twice cannot take the counter down twice and end somebody else's scope early.

Removal is the case that needs most care. If an item changes inside a scope and is then removed, RemoveItem raises the removal straight away, and a change report arriving later would concern an item the subscribers have already let go. So RemoveItem drops the item from the waiting list right after it detaches the handler. Take changes to A, B and A again, followed by removal of B. Today subscribers see changed A, changed B, changed A, removed B. Inside a scope they see removed B, and then one changed A when the scope closes.

Additions and removals themselves are not held back. Delaying them would mean subscribers learn about an item long after it entered or left the collection, and the order between the kinds of event would have to be rebuilt. An item added inside a scope is announced immediately, and its later property changes are gathered like any other. Clearing the collection probably goes through RemoveItem for every item, in which case the waiting list is emptied along with it; that is worth confirming in a test.

Letting the reports out is a loop over live state, not over a copied array. RaisePendingChanges takes the first waiting item off the list, reports it, and looks again. If a subscriber removes an item that is still waiting, RemoveItem drops it and the loop never reaches it. If a subscriber opens a scope of its own and leaves it open, the loop stops because the counter is above zero, and the remainder goes out when that scope closes.

A subscriber may also change an item that is still waiting. By then the counter is zero, so that change is reported immediately, and the queued entry would only repeat it. For that reason the immediate path in the handler also drops any waiting entry for the same item before it raises. In ordinary use the list is empty at that point and the check costs next to nothing.

If a subscriber throws while the reports are going out, the exception leaves through Dispose and the items behind it stay on the list. They are reported when a later scope closes, or covered sooner by the next change of the item itself. I prefer that to swallowing the exception or discarding the remaining items. The opposite mistake, a scope that is never disposed, holds change reports back for good, and the documentation of the method should push callers towards a using block.

For the waiting list I use a plain List and compare by reference. T could define equality in terms of values that are being changed at that very moment, so a hash set with the default comparer might lose track of an item. The search runs from the end, because repeated assignments usually hit the item queued last. An item that is not yet listed costs a full pass, so a scope over n distinct items is quadratic in n; I accept that for its simplicity, and a reference-based set can replace it if very large series turn up.

None of this is synchronised between threads. The counter and the list are ordinary fields, and a scope is meant to be opened, used and closed on the thread that works with the collection. The class remarks should mention the new possibility, since the rule that every change is reported separately is what callers will trip over first.

Tests should pin down that without a scope three property changes give three reports, that within one they give none until it closes and then exactly one, and that two items come out in the order they first changed. Further cases are nested scopes reporting only at the outermost close, a double Dispose on an inner scope leaving the outer one in force, and a changed then removed item giving only the removal. One more should have a subscriber change a waiting item during the release and check that it is reported once.

@@ -10,6 +10,10 @@
 	/// Represents the base typed collection.
 	/// </summary>
 	/// <typeparam name="T">Type of items of this collection.</typeparam>
+	/// <remarks>
+	/// Every property change of a held item is reported separately. Use
+	/// <see cref="DeferItemChanges"/> to have a series of changes reported once per item.
+	/// </remarks>
 	public class BaseCollection<T> : C1ObservableKeyedCollection<Guid, T> where T : BasePersistableObject
 	{
 		/// <summary>
@@ -17,6 +21,17 @@
 		/// it.
 		/// </summary>
 		readonly object _owner;
+
+		/// <summary>
+		/// Number of open scopes returned by DeferItemChanges; item changes are held back while it
+		/// is above zero.
+		/// </summary>
+		int _deferralCount;
+
+		/// <summary>
+		/// Changed items still to be reported, each listed once, in the order of their first change.
+		/// </summary>
+		readonly List<T> _pendingChanges = new List<T>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseCollection&lt;T&gt;"/> class.
@@ -99,6 +114,47 @@
 		{
 			if (ItemChangedEvent != null)
 				this.ItemChangedEvent(this, e);
+		}
+
+		void QueueItemChange(T item)
+		{
+			// An item already waiting keeps its place, so it is reported only once.
+			if (IndexOfPendingChange(item) < 0)
+				_pendingChanges.Add(item);
+		}
+
+		void DropPendingChange(T item)
+		{
+			int i = IndexOfPendingChange(item);
+			if (i >= 0)
+				_pendingChanges.RemoveAt(i);
+		}
+
+		int IndexOfPendingChange(T item)
+		{
+			// Compares references, so the result does not depend on how T defines equality.
+			// Searches from the end because repeated changes usually hit the item queued last.
+			for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_pendingChanges[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reports the items whose changes were held back.
+		/// </summary>
+		void RaisePendingChanges()
+		{
+			// Both conditions are read again after every report, because a subscriber may remove
+			// a waiting item or open a new scope.
+			while (_deferralCount == 0 && _pendingChanges.Count > 0)
+			{
+				T item = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				OnItemChanged(this, new BaseCollectionEventArgs<T>(item));
+			}
 		}
 
 		EventHandler<BaseCollectionEventArgs<T>> ItemRemovedEvent;
@@ -263,6 +319,22 @@
 			// The cast throws InvalidCastException unless the array's runtime type is T[] or a
 			// subtype; an object[] holding T items is not enough.
 			this.AddRange((T[])items);
+		}
+
+		/// <summary>
+		/// Holds back reports about changed items until the returned object is disposed.
+		/// Each item changed in the meantime is then reported once.
+		/// </summary>
+		/// <remarks>
+		/// Put the returned object in a using block; changes stay unreported until it is disposed.
+		/// Calls can be nested, in which case the reports go out when the last scope is closed.
+		/// Adding and removing items is still reported immediately, and an item removed before
+		/// the end is not reported as changed.
+		/// </remarks>
+		/// <returns>The object which ends the deferral when disposed.</returns>
+		public IDisposable DeferItemChanges()
+		{
+			return new ItemChangeDeferral(this);
 		}
 
 		#region overrides
@@ -296,7 +368,16 @@
 		{
 			// Any property change on any held item is reported as a change of that item; the
 			// property name is not passed on.
-			OnItemChanged(this, new BaseCollectionEventArgs<T>((T)sender));
+			T item = (T)sender;
+			if (_deferralCount > 0)
+			{
+				QueueItemChange(item);
+				return;
+			}
+			// This report also covers an earlier change of the item that is still waiting, which
+			// happens when a subscriber changes items while held back reports go out.
+			DropPendingChange(item);
+			OnItemChanged(this, new BaseCollectionEventArgs<T>(item));
 		}
 
 		/// <summary>
@@ -324,11 +405,39 @@
 			// subscribers.
 			T item = this[index];
 			((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged -= BaseCollection_PropertyChanged;
+			// A held back change must not be reported after the removal of its item.
+			DropPendingChange(item);
 			base.RemoveItem(index);
 			// Raised after removal, so subscribers no longer find the item in the collection.
 			OnItemRemoved(this, new BaseCollectionEventArgs<T>(item));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Scope which keeps item change reports held back until it is disposed.
+		/// </summary>
+		sealed class ItemChangeDeferral : IDisposable
+		{
+			BaseCollection<T> _collection;
+
+			internal ItemChangeDeferral(BaseCollection<T> collection)
+			{
+				_collection = collection;
+				_collection._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end another open scope.
+				if (_collection == null)
+					return;
+
+				BaseCollection<T> collection = _collection;
+				_collection = null;
+				collection._deferralCount--;
+				collection.RaisePendingChanges();
+			}
+		}
 	}
 }
